A text resource can mention another one, such as a greeting whose value is "Hello {{Name}}", but these inner placeholders are not handled reliably. Resolving a string usually leaves {{Name}} showing to the user, and whether it gets filled in depends on which placeholder comes first in the string. Asking for all translations always returns the inner placeholder raw.

Placeholders inside a resource's text should be resolved at any depth, in the same language as the surrounding text, wherever they stand. Texts that refer back to themselves must not hang; the repeated placeholder stays as written. Strings without nested placeholders must resolve as they do today.

Resolve collects the placeholder spans of the string it receives, once, and then runs a Replace over the whole working result for each of them. Nothing ever looks at the substituted text for spans of its own. A resource whose text mentions another resource therefore gets its inner placeholder filled in only by accident: when the outer string happens to list that same placeholder later on, the later Replace sweeps over the text that was just inserted.

Say Greet is "Hello {{Name}}" in English and Name is "World". Resolving "{{Greet}}, {{Name}}" first gives "Hello {{Name}}, {{Name}}", and the second Replace turns that into "Hello World, World". Swap the order to "{{Name}}, {{Greet}}" and the result is "World, Hello {{Name}}", because Name has already had its turn when Greet arrives. Resolving "{{Greet}}" alone gives "Hello {{Name}}". So the same resource reads correctly or not depending on its neighbours, which is hard to explain to someone editing the texts.

ResolveAll has the simpler form of the gap. ResolveAllSingle passes on whatever GetAllTranslations returns, so the inner placeholder always comes out raw. With Italian added, where Greet is "Ciao {{Name}}" and Name is "Mondo", "{{Greet}}" gives "Hello {{Name}}" and "Ciao {{Name}}". If only Resolve learned about nesting, the two public entry points would disagree about the same resource, so both need to change together.

The tempting small fix is to call Resolve again on its own output until nothing changes. I reject it for two reasons. Two texts that refer to each other would keep swapping or growing, so the loop would need an arbitrary limit. It would also keep the global Replace, which cannot tell a placeholder the caller wrote from one that came in with a translation, and that distinction is what cycle handling needs.

Instead I want a recursive expansion that builds the output from left to right. ExpandPlaceholders walks the spans of one string, copies the plain text between them, and appends the resolved text in place of each known placeholder. ResolveSingle expands the text it finds before handing it back, in the same language. By the time a translation is appended it is finished, and later spans of the outer string never touch it.

Cycles are handled by remembering which resources are currently being expanded. ResolveSingle adds the resource to openTexts, expands its text and removes it again; if the resource is already in the set, it returns false and the placeholder stays as written. That is the same outcome an unknown key has, so there is only one visible form of something that could not be filled in. I track the resource objects rather than the key strings, so the check does not depend on how the key lookup compares keys.

Take A as "x {{B}}" and B as "y {{A}}". Resolving "{{A}}" today gives "x {{B}}". With the expansion it gives "x y {{A}}": A opens, B opens, and the inner A is refused because it is still open. A text that mentions itself, such as K being "Use {{K}}", still gives "Use {{K}}". Because each resource leaves the set after its own expansion, a string that uses Name twice side by side fills in both; only a real loop is stopped. The recursion ends because every level adds a resource that was not in the set, so the depth is bounded by the number of texts.

Building from left to right needs to know where each span starts, and ExtractTextToTranslate only returns the span strings. Searching for them again with IndexOf would be fragile when one span overlaps another, so I have it return the spans keyed by start index in a SortedDictionary. Enumeration then follows the text, and ResolveAll, which does not care about positions, just takes the values in the same order as before.

Overlap is real, because the extraction resumes one character after each opening. For "{{{K}}" with only K known, it finds "{{{K}}" at 0 and "{{K}}" at 1. The first has no matching key, so the position stays at 0; the second resolves, the single brace at 0 is copied and the value follows, just as Replace gives today. In the opposite case, where a wider span does resolve, any span starting inside it falls before the current position and is skipped, since its characters are already consumed.

With offsets now used for copying, the brace searches should be exact. The present IndexOf calls on strings use the current culture, which in principle may ignore certain characters and report a match whose length is not two. Replace compares ordinally, so such a mismatch did no harm before, but it could now shift the copied text. Passing StringComparison.Ordinal to both searches makes a span always have the length its string has. Ordinary texts see no difference.

For ResolveAll the question is which language to use for the inner placeholders, because GetAllTranslations returns bare strings. Expanding with every combination would produce entries like "Hello Mondo", which no user ever sees. So for a translation that contains placeholders, I look for the project languages whose GetTranslation equals that string and expand it once for each of them. If no language matches, the null language is used, meaning the Value of the inner texts. "{{Greet}}" then gives "Hello World" and "Ciao Mondo". A translation shared by two languages may yield two entries, which is right when the inner texts differ.

Translations without placeholders are passed through untouched, null or empty ones included, so simple resources keep the list they have. The resource itself is put in openTexts before its translation is expanded, so a loop stops in ResolveAll at the same point as in Resolve. A project without a language list falls to the null language too, using the same check on Sym3Project that already guards the CSV header.

Callers do notice one thing beyond the repair: a resource whose text deliberately shows "{{Name}}" literally, while Name is a known key, is now expanded. That is what the placeholder form means everywhere else, and the old result already depended on the surrounding string, so I accept it. The signatures of Resolve and ResolveAll stay, and the factory that constructs the manager from a project is unaffected. Inner texts with no translation in the requested language contribute an empty string, following the rule Resolve already documents.

Tests should pin down both orders of Greet and Name and expect "Hello World" in each. They should cover a chain of three texts, the A and B loop giving "x y {{A}}", a self-reference, the same placeholder used twice, an unknown key nested inside a known text, and "{{{K}}". For ResolveAll, the two-language case should give exactly "Hello World" and "Ciao Mondo", with no mixed entry. A plain "Hi {{Greet}}" with Ciao and Hallo should still give those two strings, which guards the behaviour existing texts rely on.

@@ -3,7 +3,9 @@
  * form {{key}} inside arbitrary strings. Resolve and ResolveAll first collect every {{...}} span
  * with ExtractTextToTranslate. GetResourceText then strips the braces and looks the key up with
  * Get. ResolveSingle or ResolveAllSingle turn the found text into one translation or into all of
- * them. The CSV header is rebuilt from the project's languages on every read of CSVHeaderList, so
+ * them. Placeholders inside a found text are expanded in turn by ExpandPlaceholders, in the same
+ * language, and one that leads back to a text still being expanded stays as written. The CSV
+ * header is rebuilt from the project's languages on every read of CSVHeaderList, so
  * it follows the column order that ResourceText writes and reads.
  */
 #region Directives
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 #endregion Directives
 
@@ -169,12 +172,14 @@
         /// Returns every translation of every resolvable placeholder, not the text with
         /// substitutions made. For example, "Hi {{Greet}}" with translations Ciao and Hallo gives
         /// [Ciao, Hallo]. A text with no resolvable placeholder gives a one-element list holding
-        /// the text itself, and a blank text gives an empty list.
+        /// the text itself, and a blank text gives an empty list. Placeholders inside a translation
+        /// are resolved in the language of that translation, so "Ciao {{Name}}" takes the Italian
+        /// Name only.
         /// </summary>
         public List<string> ResolveAll(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) { return new List<string>(); }
-            var textToTranslate = ExtractTextToTranslate(text) ?? new List<string>();
+            var textToTranslate = ExtractTextToTranslate(text).Values;
 
             var result = new List<string>();
 
@@ -198,50 +203,67 @@
 
         /// <summary>
         /// A null language substitutes each text's Value, and any other language substitutes its
-        /// translation or "" when that language has none. Placeholders whose key is unknown stay in
-        /// the result as written.
+        /// translation or "" when that language has none. Placeholders inside the substituted text
+        /// are resolved as well, at any depth. Placeholders whose key is unknown, or that lead back
+        /// to a text still being expanded, stay in the result as written.
         /// </summary>
         public string Resolve(ILanguage language, string text)
         {
+            return ExpandPlaceholders(language, text, new HashSet<IResourceText>());
+        }
+
+        /// <summary>
+        /// Builds the result from left to right, copying the plain text and putting each resolved
+        /// placeholder where it stands. openTexts holds the texts whose own translation is being
+        /// expanded at the moment, so that texts referring to each other cannot recurse forever.
+        /// </summary>
+        private string ExpandPlaceholders(ILanguage language, string text, HashSet<IResourceText> openTexts)
+        {
             if (string.IsNullOrWhiteSpace(text)) { return text; }
-            var textToTranslate = ExtractTextToTranslate(text);
-
-            var result = text;
-
-            foreach (var resource in textToTranslate)
-            {
-              if (ResolveSingle(language, resource, out var resultTranslations))
-              {
-                // Replace substitutes every occurrence at once, so a placeholder listed twice
-                // finds nothing left to replace the second time.
-                result = result.Replace(resource, resultTranslations);
-              }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Collects each span from a "{{" to the first following "}}", braces included. For "a
-        /// {{K}} b", index 2 is found, Substring(2) is "{{K}} b" with "}}" at 3, so Substring(2, 3)
-        /// is "{{K" and "}}" is appended to give "{{K}}".
-        /// </summary>
-        private static List<string> ExtractTextToTranslate(string text)
-        {
-            var result = new List<string>();
+
+            var result = new StringBuilder();
+            var position = 0;
+
+            foreach (var span in ExtractTextToTranslate(text))
+            {
+                // A span starting inside an already substituted one was consumed together with it.
+                if (span.Key < position) { continue; }
+
+                if (ResolveSingle(language, span.Value, openTexts, out var translation))
+                {
+                    result.Append(text, position, span.Key - position);
+                    result.Append(translation);
+                    position = span.Key + span.Value.Length;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Collects each span from a "{{" to the first following "}}", braces included, under the
+        /// index where it starts. For "a {{K}} b", index 2 is found, Substring(2) is "{{K}} b" with
+        /// "}}" at 3, so Substring(2, 3) is "{{K" and "}}" is appended to give "{{K}}" under 2.
+        /// </summary>
+        private static SortedDictionary<int, string> ExtractTextToTranslate(string text)
+        {
+            var result = new SortedDictionary<int, string>();
             var index = 0;
 
             do
             {
-                index = text.IndexOf("{{", index);
+                // Ordinal searches keep the length of a span equal to the text it covers.
+                index = text.IndexOf("{{", index, StringComparison.Ordinal);
 
                 if (index != -1)
                 {
-                    var endIndex = text.Substring(index).IndexOf("}}");
+                    var endIndex = text.Substring(index).IndexOf("}}", StringComparison.Ordinal);
                     if (endIndex != -1)
                     {
                         var subText = text.Substring(index, endIndex) + "}}";
-                        result.Add(subText);
+                        result.Add(index, subText);
                     }
 
                     // The search resumes one character after the found "{{", so an opening without
@@ -254,13 +276,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands one translation of resourceText once for each project language it belongs to, so
+        /// inner placeholders never mix languages. A translation that matches no language is
+        /// expanded with the Value of the inner texts.
+        /// </summary>
+        private List<string> ExpandTranslation(IResourceText resourceText, string translation)
+        {
+            var result = new List<string>();
+
+            // Without inner placeholders the translation is passed on untouched.
+            if (string.IsNullOrEmpty(translation) || ExtractTextToTranslate(translation).Count == 0)
+            {
+                result.Add(translation);
+                return result;
+            }
+
+            var openTexts = new HashSet<IResourceText> { resourceText };
+
+            if (Sym3Project != null && Sym3Project.Languages != null)
+            {
+                foreach (ILanguage language in Sym3Project.Languages)
+                {
+                    if (resourceText.GetTranslation(language) == translation)
+                    {
+                        result.Add(ExpandPlaceholders(language, translation, openTexts));
+                    }
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(ExpandPlaceholders(null, translation, openTexts));
+            }
+
+            return result;
+        }
+
         private bool ResolveAllSingle(string text, out List<string> result)
         {
             result = new List<string>();
 
             if (GetResourceText(text, out IResourceText resourceText))
             {
-                result = resourceText.GetAllTranslations();
+                foreach (var translation in resourceText.GetAllTranslations())
+                {
+                    result.AddRange(ExpandTranslation(resourceText, translation));
+                }
+
                 return true;
             }
 
@@ -299,23 +362,20 @@
         }
 
         /// <summary>
-        /// result starts as the placeholder itself, so when the key is unknown the caller's
-        /// replacement is skipped and the text keeps it.
-        /// </summary>
-        private bool ResolveSingle(ILanguage language, string text, out string result)
+        /// result starts as the placeholder itself. When the key is unknown, or its text is already
+        /// in openTexts, the caller's substitution is skipped and the text keeps the placeholder.
+        /// </summary>
+        private bool ResolveSingle(ILanguage language, string text, HashSet<IResourceText> openTexts, out string result)
         {
             result = text;
 
-            if (GetResourceText(text, out IResourceText resourceText))
-            {
-                if (language == null)
-                {
-                    result = resourceText.Value;
-                }
-                else
-                {
-                    result = resourceText.GetTranslation(language);
-                }
+            if (GetResourceText(text, out IResourceText resourceText) && openTexts.Add(resourceText))
+            {
+                var translation = language == null ? resourceText.Value : resourceText.GetTranslation(language);
+
+                // The text is open only during its own expansion, so it can be used again later on.
+                result = ExpandPlaceholders(language, translation, openTexts);
+                openTexts.Remove(resourceText);
 
                 return true;
             }
